Once bundles have been requested for a number, there is no way to back out. A held request can only be kept waiting or released, and a running one carries on to its last bundle. A player who declines the download, or leaves while it runs, still ends up with all of it.

Let callers call off one numbered request, or every unfinished one, and learn whether anything was called off. A poller must be able to tell a called-off download from a completed one, and know when it has really stopped. The same number can be requested again afterwards. Requests nobody calls off behave as before.

Today a request has only one way out, which is to finish. The coroutine waits while `isWait` is set, while `nowWork` belongs to somebody else or while `Caching.ready` is false. Then it takes `nowWork`, sets `IsStart` and walks `dl_list` to the end. The only control from outside is the hold, and `ReStartDownLoad` simply sets `isWait` to false, after which everything that was waiting goes ahead.

That hold reads as a confirmation step, since its comments speak of waiting for confirmation. A confirmation with no way to say no is half a feature. If the player declines, the caller can leave `isWait` on forever, which also blocks every other number, or clear it and get the unwanted download. Neither is right, so I want a third outcome that belongs to the request itself.

The natural handle is the number, because that is how requests are remembered. `CancelDownLoad(no)` looks the number up, marks its work and forgets the number. It returns false when the number is unknown or its work already has `IsEnd`, because nothing is left to call off in either case. `CancelAllDownLoad` goes over a copy of the keys, since each successful call takes an entry out of the dictionary, and returns how many it called off.

I consider setting `IsEnd` on a cancelled work so that existing polling loops fall out by themselves. I decide against it. `IsEnd` currently goes with `loadProgress` being 1.0f after the whole list is done, and a poller probably takes it as permission to use the bundles. Reporting that for a half-finished list would be a quiet lie. A separate `IsCancel` keeps the meaning of `IsEnd` intact, at the price that whoever cancels has to look at the new flag in their own loop.

Stopping the coroutine from outside is the other tempting route, and it is worse. The bundle under way is handed to `BundleCahce` with a callback, and I know of no way here to withdraw it. Killing the coroutine would leave `nowWork` set, so every later request would wait forever; clearing `nowWork` at once would let the next request start beside a transfer that is still going. The one-at-a-time rule matters more than stopping a moment sooner.

So a running request stops between bundles. The check sits at the top of the `foreach` body, before `BundleCahce` is called for the next entry. The bundle in progress completes normally and gets counted, and then the loop breaks. That also avoids throwing away data which is already mostly fetched.

Because of that delay, accepting the cancel and having stopped are two different moments. A caller that wants to do something once downloads are quiet needs the second one, so the work also carries `IsStop`. For a request that never started, `CancelDownLoad` sets it immediately, as nothing is in flight for it. For a running one, the coroutine sets it just before it releases `nowWork`.

The waiting case needs care with ownership. A cancelled request that is still in the wait loop has never taken `nowWork`, and the field may well point to another request that is downloading. It therefore has to leave with `yield break` without touching the field. Putting `!dl_work.IsCancel` in front of the old condition gets it out of the loop even while the hold is on, so it does not linger until somebody calls `ReStartDownLoad`.

Take number 2 requested with five bundles and then held, and the player says no. Under the present lines, the only way to let other numbers run is to set `isWait` to false, and number 2 then gets `IsStart` and fetches all five. Under the new lines, `CancelDownLoad(2)` returns true, the work shows `IsCancel` and `IsStop` true with `IsStart` and `IsEnd` false, and a later `ReStartDownLoad` starts nothing for it.

Now take the same five bundles while the third is loading. Today the loop goes on until `loadProgress` is 1 and `IsEnd` is set. With the cancel, the third bundle finishes, `dlNum` is 3 and `loadProgress` rests at 3/5, that is 0.6. The next turn breaks, `IsStop` becomes true, `IsEnd` stays false and `nowWork` is null, so the next waiting request can go ahead.

The awkward edge is a cancel during the very last bundle. The list is then complete and `loadProgress` comes to 1, yet the caller has already been told true and the number has been forgotten. I let the cancel win: the branch after the loop tests `IsCancel`, so a work never shows both `IsCancel` and `IsEnd`. A rule with no exception is easier on pollers than one that depends on which bundle happened to be under way.

Forgetting the number is what makes a second attempt possible. If the cancelled work stayed in `dlWorkDict`, a repeat request would be handed that same work, which will never end. The consequence is that `GetDlWork` with a cancelled number makes a fresh request, so anyone following a cancelled download should keep polling the `DownloadWork` they hold. From what I know of the program, the check window keeps the work from its request for number 2, and the first-download object asks `GetDlWork` for its own number; neither cancels, so both get what they get now. The comments on both entry points should say how a cancelled number is treated.

A new request for the same number can be made while the old one is still finishing its bundle. It waits its turn as any request does, because `nowWork` is released only after that bundle. Its list may still contain that bundle, and it would then be passed to `BundleCahce` although it has just been cached. Probably that is cheap and harmless, but the loader's handling of an already cached bundle still has to be checked. I leave the hold alone in both cancel methods, since it applies to all numbers and has its own release.

A test should pin these things down: cancelling a held request means `BundleCahce` is never called for it; cancelling a running one means no further call after the current bundle, with the next request starting only after that bundle's callback; cancelling a waiting request leaves the running one undisturbed; cancelling on the last bundle gives `IsStop` without `IsEnd`; unknown and finished numbers return false; and a repeat request after a cancel yields a different `DownloadWork`. A run with no cancel should still end with `loadProgress` at 1.0f and `IsEnd` true.

@@ -4,6 +4,10 @@
  * poll the returned DownloadWork for progress and completion. WaitDownLoad holds back any request
  * that has not started until ReStartDownLoad is called. nowWork keeps two requests from running
  * together.
+ * CancelDownLoad calls off one request and CancelAllDownLoad every unfinished one. A request that
+ * has not started never starts. A running one finishes the bundle it is on and then stops. A
+ * cancelled DownloadWork gets IsCancel and IsStop but never IsEnd, and its number can be requested
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
 	{
 		public bool IsStart;		// ダウンロード開始
 		public bool IsEnd;			// ダウンロード終了
+		public bool IsCancel;		// 中止を受け付けた（IsEnd にはならない）
+		public bool IsStop;			// 中止が済んだ（もう何もダウンロードしない）
 		public int dlNum;			// ダウンロード済みの数
 		public int dlMax;			// ダウンロードする数
 		public float loadProgress;	// 全体の進捗 0～1
@@ -46,7 +52,8 @@
 		if(dlWorkDict.ContainsKey(no))
 		{
 			// A repeat request with the same number returns the existing work and ignores the new
-			// type list.
+			// type list. A cancelled number is no longer remembered, so it does not come here and
+			// is collected anew below.
 			return dlWorkDict[no];
 		}
 
@@ -95,8 +102,54 @@
 	}
 
 	/// <summary>
+	/// 番号のダウンロードを中止する
+	/// 開始前なら始めない。ダウンロード中なら、今のバンドルが終わったところで止める
+	/// 確認待ちの状態は変えない
+	/// </summary>
+	/// <returns>中止したら true。要求されていないか、終了していれば false</returns>
+	public bool CancelDownLoad(int no)
+	{
+		DownloadWork dl_work;
+		if(!dlWorkDict.TryGetValue(no, out dl_work) || dl_work.IsEnd)
+		{
+			return false;
+		}
+
+		dl_work.IsCancel = true;
+		if(!dl_work.IsStart)
+		{
+			// Nothing is in flight for this request, so it has already stopped. A running one gets
+			// IsStop from its coroutine once the current bundle is done.
+			dl_work.IsStop = true;
+		}
+		// Forgetting the number lets it be requested again with a new DownloadWork.
+		dlWorkDict.Remove(no);
+
+		return true;
+	}
+
+	/// <summary>
+	/// 終了していないダウンロードをすべて中止する
+	/// </summary>
+	/// <returns>中止した数</returns>
+	public int CancelAllDownLoad()
+	{
+		int cancel_num = 0;
+		// CancelDownLoad removes entries, so the loop runs over a copy of the keys.
+		foreach(int no in dlWorkDict.Keys.ToList())
+		{
+			if(CancelDownLoad(no))
+			{
+				cancel_num++;
+			}
+		}
+		return cancel_num;
+	}
+
+	/// <summary>
 	/// 番号のダウンロードを取得する
 	/// 要求されていなければ、番号のダウンロード種別(1:初期 2:ユーザー登録後)で要求する
+	/// 中止した番号は要求されていないものとして、改めて要求する
 	/// </summary>
 	public DownloadWork GetDlWork(int no)
 	{
@@ -124,15 +177,26 @@
 		yield return 0;
 
 		// 確認待ちと、前のダウンロードの終了を待つ
-		while(isWait || nowWork != null || !Caching.ready)
+		while(!dl_work.IsCancel && (isWait || nowWork != null || !Caching.ready))
 		{
 			yield return 0;
+		}
+		if(dl_work.IsCancel)
+		{
+			// Cancelled before its turn. nowWork may belong to another request, so it is left
+			// alone.
+			yield break;
 		}
 		nowWork = dl_work;
 		dl_work.IsStart = true;
 
 		foreach(m_AbVer m_abver in dl_list)
 		{
+			if(dl_work.IsCancel)
+			{
+				// The bundle in flight has finished, and the rest are not requested.
+				break;
+			}
 			bool load_end = false;
 			ResourceLoader.BundleCacheState bcs = SingletonMonoBehaviour<ResourceLoader>.instance.BundleCahce(m_abver, (res_data) =>
 			{
@@ -149,9 +213,18 @@
 			dl_work.loadProgress = (float)dl_work.dlNum / dl_work.dlMax;
 		}
 
-		dl_work.loadProgress = 1.0f;
-		dl_work.IsEnd = true;
-		// Releasing nowWork lets the next waiting request start.
+		if(dl_work.IsCancel)
+		{
+			// Also taken when the cancel came during the last bundle, so IsCancel and IsEnd are
+			// never both set. loadProgress stays at what was really downloaded.
+			dl_work.IsStop = true;
+		}
+		else
+		{
+			dl_work.loadProgress = 1.0f;
+			dl_work.IsEnd = true;
+		}
+		// Releasing nowWork lets the next waiting request start, after a cancel as well.
 		nowWork = null;
 	}
 }
